The 4 GB limit on a written AVI is only checked against the chunk being added. The index that goes behind the data on closing is not counted, so a long recording can be accepted to the last frame and then come out with a wrong RIFF size, without any error. A sound that is too long fails halfway, leaving a partly written audio stream. Data that would push the finished file over the limit should be refused before any of it is written, a sound as a whole, with an IOException naming what did not fit, the target file and the sizes. The file must still close properly afterwards.

The check in WriteChunk compares `entry.Offset + 8 + data.Length` with `uint.MaxValue`. That covers the chunk header and the payload, but not the pad byte after an odd payload, and above all not the index. The class summary says that Close writes the 'idx1' index after the data, so the finished file is larger than anything the check looks at. Close then writes the RIFF size as `(uint)(fileEnd - 8)`, a cast that silently keeps the low 32 bits when the value is too big.

A concrete case: the position is 4294578820, 18639 chunks are already indexed, and a payload of 230400 bytes arrives, which is one 320 by 240 frame at 24 bits. The present sum is 4294809228, below 4294967295, so the chunk goes in. The index then needs 8 bytes plus 18640 entries of 16, or 298248, and the file ends at 4295107476. The RIFF size should be 4295107468, but the cast writes 140172. Nothing is thrown, and a reader that trusts that number sees a tiny file.

With the new check the same call adds up payload, 8 header bytes, one possible pad byte and the whole index including the new entry. That gives 4295107477, so it throws before writing. The chunk before it, at position 4294348412 with 18638 entries indexed, comes to 4294877053 and is accepted. Closing after the refusal therefore yields a file whose RIFF size fits.

Throwing from Close instead would be simpler, but by then every frame is written and the user has no way to get a usable file. Refusing the chunk that crosses the line keeps everything before it. The price is that the last few frames that go in today, at the very edge, now raise an IOException. That is intended, because those are exactly the ones that spoil the size. I always count the pad byte, even for even payloads, so the limit can be one byte stricter per chunk than needed; that is not worth a second calculation.

Sound needs its own call. AddAudioStream adds the track to `streams` and then writes the data in pieces of `track.ChunkSize`, so a failure in the middle leaves a registered stream with only part of its sound. Take 10000000 bytes in pieces of 176400 at position 4290000000: today 28 pieces go in and the 29th throws. I want the total tested before `streams.Add(track)`, with 57 as the number of pieces. Then nothing is written, and the file can still be closed without that sound. The piece count has to be computed in `long`, because a sound near 2 GB plus the piece size could overflow an `int`.

Both callers of the check share one private method, CheckFits, so the two sums cannot drift apart. Since the total for a sound counts the same per-chunk overhead, a sound that passes up front also passes each later check in WriteChunk. An empty sound gives zero pieces and only asks for what is already reserved. The exception type stays IOException, so existing handlers still match; only the text changes. "AVI file would pass 4 GB" says neither which file nor what was being added, and now it gives the chunk ID or the .wav name, the payload length, the target path and the size the file would need.

The video stream passes its frames through WriteChunk, also when it copies itself into another file, so it gets the tighter limit without any change. Whether the recorder still calls Close after an IOException from a frame remains to be checked; if it does, it probably ends up with a playable file up to that frame.

A test should not need to write 4 GB of frames if the underlying file can be made sparse, but that is awkward from outside. What it should pin down is that a refused chunk leaves the position and index as they were, that a refused sound adds no stream, and that the RIFF size after closing equals the file length minus 8.

@@ -20,6 +20,9 @@
     /// Writes a new AVI file (RIFF 'AVI ', no OpenDML, so under 4 GB): the stream data goes into the
     /// 'movi' list as it comes, and Close writes the headers in front of it (padded with a JUNK chunk)
     /// and the 'idx1' index after it. Streams are numbered in the order they are added.
+    /// The 4 GB limit holds for the finished file, index included: data that would take it past that
+    /// is refused with an IOException before any of it is written, and Close can still finish the
+    /// file with what it has.
     /// </summary>
     public class AviManager
     {
@@ -147,6 +150,10 @@
                 track.Start = (uint)(startAtFrameIndex / video.FrameRate * track.AvgBytesPerSec / track.BlockAlign);
             // Chunks of about a second of sound, whole blocks each.
             track.ChunkSize = Math.Max(track.BlockAlign, (int)(track.AvgBytesPerSec - track.AvgBytesPerSec % track.BlockAlign));
+            // Checked for the sound as a whole and before the stream is added, so a sound that is
+            // too long leaves no partly written stream behind.
+            long chunkCount = (dataLength + (long)track.ChunkSize - 1) / track.ChunkSize;
+            CheckFits("Sound " + waveFileName, dataLength, chunkCount);
             streams.Add(track);
 
             // The whole sound is written now, before any later video chunks. The last chunk may be
@@ -164,9 +171,9 @@
             // The ID is the two-digit stream number plus the type, for example "01wb". Offset is
             // taken before the header is written.
             IndexEntry entry = new IndexEntry { StreamIndex = streamIndex, ChunkId = streamIndex.ToString("d2") + type, Offset = file.Position, Size = data.Length };
-            // RIFF sizes are 32-bit, so the check runs before anything is written.
-            if (entry.Offset + 8 + data.Length > uint.MaxValue)
-                throw new IOException("AVI file would pass 4 GB");
+            // RIFF sizes are 32-bit, so the check runs before anything is written. It leaves room
+            // for the index, which only Close writes.
+            CheckFits("Chunk " + entry.ChunkId, data.Length, 1);
 
             // The writer is flushed but not disposed, because disposing a BinaryWriter would close
             // file.
@@ -179,6 +186,23 @@
 
             index.Add(entry);
             maxChunkSize = Math.Max(maxChunkSize, data.Length);
+        }
+
+        /// <summary>
+        /// Throws if the finished file would pass 4 GB with chunkCount more chunks that hold
+        /// payloadLength bytes in total. The parameter what names the data in the message.
+        /// </summary>
+        private void CheckFits(string what, long payloadLength, long chunkCount)
+        {
+            // The idx1 chunk has an 8-byte header and 16 bytes for each chunk, old and new.
+            long indexSize = 8 + (index.Count + chunkCount) * 16;
+            // Each new chunk has an 8-byte header and at most one pad byte. The pad byte is always
+            // counted, so the sum is never too small.
+            long finalSize = file.Position + payloadLength + chunkCount * (8 + 1) + indexSize;
+            if (finalSize > uint.MaxValue)
+                throw new IOException(what + " of " + payloadLength + " bytes does not fit into " + file.Name
+                    + ": with its index the file would need up to " + finalSize
+                    + " bytes, and an AVI file must stay under 4 GB");
         }
 
         /// <summary>
@@ -253,7 +277,8 @@
 
                 file.Position = 0;
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // The RIFF size excludes its own 8-byte header.
+                // The RIFF size excludes its own 8-byte header. CheckFits has kept room for the
+                // index with every chunk, so the size fits into 32 bits.
                 writer.Write((uint)(fileEnd - 8));
                 writer.Write(Encoding.ASCII.GetBytes("AVI "));
                 writer.Write(hdrl);
